The content detector tells later receivers whether an element has content, but a comment or processing instruction alone makes an element count as non-empty. An element holding only a comment has a zero-length value, and someone building a streaming pipeline cannot currently have it treated that way. Let whoever creates the detector choose, at construction, that comments and processing instructions do not count as content. Those nodes must still be delivered, in order and inside their element, even if later than they arrive. Text must still count as content, and existing construction must behave exactly as it does now.

The detector holds a start tag in pendingEvent until something shows whether the element has content, then replays it to nextReceiver. When content is found, the replayed properties gain the 0x40000 bit; otherwise they go out as they came. Today both comment and processingInstruction call flush(true) before forwarding their node, so either one settles the question as non-empty. That is a reasonable reading if content means any child node, but wrong for a pipeline that cares about whether the element's value is zero-length.

Take an element a with incoming properties 0 whose only child is the comment x. Under the present lines the comment triggers flush(true), so a goes out with 0x40000, then the comment, then the end tag. With the new choice switched on, the comment does not decide anything. The end tag arrives while a is still held, flush(false) replays it with properties 0, the comment follows, and then the end. The receiver sees the same nodes in the same order; only the bit differs.

Simply skipping flush(true) for these nodes would not be enough. The comment would then reach nextReceiver before its parent's start tag and appear to belong to the outer element. Dropping the nodes would avoid that, but would lose data that a receiver may want to copy. So the nodes have to wait along with the start tag and be written just after it, whichever way the decision falls.

Calling flush(false) when the first comment arrives is tempting because it needs no buffer. It fails on an element with a comment followed by the text abc: the start tag would already have gone out without the bit when the text shows up, and there is no way to correct it. The decision has to stay open until text, a child element or the end tag arrives, which is why the start tag doc has to speak of a later event and not of the next one.

For the waiting nodes I use a single Action, heldMarkup, and append to it with +=. C# invokes the parts of a combined delegate in the order they were added, so arrival order is kept, and null naturally means nothing is waiting. System is the only namespace this needs. A list of event objects would also do, but it would rest on event classes whose constructors and replay behaviour I would have to check. Each lambda makes exactly the nextReceiver call that the method makes today.

Both methods then share one helper, writeMarkup, so comments and processing instructions cannot drift apart. It holds the call only when the choice is on and a start tag is pending. In every other case it does flush(true) and then writes, which is the present sequence. That also covers a comment arriving after the element has already been decided, or outside any element: pendingEvent is null, so nothing is held and the node passes straight on. The cost is a small delegate allocation per comment or processing instruction even with the choice off, which I accept for the simpler code.

Inside flush, the held nodes have to be written after pendingEvent.replay, since they are children of that element. I take the delegate into a local and clear the field before invoking it, so a receiver that throws half way cannot cause the nodes to be written again later. With a comment x and then the text abc, and incoming properties 0, the text calls flush(true): the start tag goes out with 0x40000, then x, then abc. The present lines give the same three events, so mixed content is unaffected apart from the delay.

The choice belongs in a second constructor with a bool. The existing one-argument constructor delegates to it with false. The enterprise configuration, the XQuery expression class and the streaming instruction all construct the detector with just a watch manager, and they keep compiling and keep today's flags. Changing the default would alter what they receive, which nobody has asked for.

Two things deserve a check before anyone switches it on. The text and location objects now live a little longer before use; if a source reuses a mutable location, the position reported for a delayed comment could be wrong. The watch manager also probably reads the 0x40000 bit, and I should confirm it does not assume that an unflagged start tag is followed at once by its end. An element with a great many leading comments also keeps them all in memory until it is decided.

A test should pin both modes with a recording receiver downstream: an element with only a comment, one with only a processing instruction, one with both in a known order, a comment followed by text, and a comment followed by a child element. It should compare the event order and the 0x40000 bit on each start tag. The one-argument constructor should still set the bit for the comment-only element. The existing remarks in endElement and characters also need rewording, because they state that every comment proves content and that the end follows at once.

@@ -17,18 +17,43 @@
 	{
 
 		/// <summary>
-		/// A start tag held back until the next event shows whether the element has content; null
+		/// A start tag held back until a later event shows whether the element has content; null
 		/// when nothing is held.
 		/// </summary>
 		private StartElement pendingEvent;
 
 		/// <summary>
-		/// Create a ContentDetector
+		/// True if comments and processing instructions do not count as content, so that an element
+		/// with no other children is reported as a zero-length element.
+		/// </summary>
+		private readonly bool ignoreMarkupNodes;
+
+		/// <summary>
+		/// Writes the comments and processing instructions that arrived while the start tag was
+		/// held, in order of arrival; null when there are none.
+		/// </summary>
+		private Action heldMarkup;
+
+		/// <summary>
+		/// Create a ContentDetector that counts comments and processing instructions as content
 		/// </summary>
 		/// <param name="nextReceiver">the next receiver in the pipeline</param>
 		public ContentDetector(WatchManager nextReceiver)
+			: this(nextReceiver, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a ContentDetector, choosing whether comments and processing instructions count
+		/// as content
+		/// </summary>
+		/// <param name="nextReceiver">the next receiver in the pipeline</param>
+		/// <param name="ignoreMarkupNodes">true if an element containing nothing but comments and
+		/// processing instructions is to be reported as a zero-length element</param>
+		public ContentDetector(WatchManager nextReceiver, bool ignoreMarkupNodes)
 			: base(nextReceiver)
 		{
+			this.ignoreMarkupNodes = ignoreMarkupNodes;
 		}
 
 		/// <summary>
@@ -58,8 +83,9 @@
 
 		public override void endElement()
 		{
-			// End tag straight after a held start tag means the element is empty, so it is written
-			// without the non-empty flag and its end follows at once.
+			// End tag while a start tag is still held means the element is empty, so it is written
+			// without the non-empty flag, then any held comments and processing instructions, then
+			// its end.
 			flush(false);
 			nextReceiver.endElement();
 		}
@@ -74,8 +100,8 @@
 		/// available to suppress escaping of special characters.</param>
 		public override void characters(UnicodeString chars, Location locationId, int properties)
 		{
-			// Text, comments and processing instructions each prove that the held element has
-			// content, so it is flushed as non-empty first.
+			// Text always proves that the held element has content, so it is flushed as non-empty
+			// first.
 			flush(true);
 			nextReceiver.characters(chars, locationId, properties);
 		}
@@ -89,8 +115,7 @@
 		/// <param name="properties"> Additional information about the PI.</param>
 		public override void processingInstruction(String target, UnicodeString data, Location locationId, int properties)
 		{
-			flush(true);
-			nextReceiver.processingInstruction(target, data, locationId, properties);
+			writeMarkup(() => nextReceiver.processingInstruction(target, data, locationId, properties));
 		}
 
 		/// <summary>
@@ -101,12 +126,30 @@
 		/// <param name="properties">Additional information about the comment.</param>
 		public override void comment(UnicodeString chars, Location locationId, int properties)
 		{
-			flush(true);
-			nextReceiver.comment(chars, locationId, properties);
+			writeMarkup(() => nextReceiver.comment(chars, locationId, properties));
 		}
 
 		/// <summary>
-		/// Write out a pending start tag (because its content turns out to be non-empty)
+		/// Write a comment or processing instruction, or hold it with the pending start tag if such
+		/// nodes do not decide whether the element has content.
+		/// </summary>
+		/// <param name="write">passes the node to the next receiver</param>
+		private void writeMarkup(Action write)
+		{
+			if (ignoreMarkupNodes && pendingEvent != null)
+			{
+				heldMarkup += write;
+			}
+			else
+			{
+				flush(true);
+				write();
+			}
+		}
+
+		/// <summary>
+		/// Write out a pending start tag (because it is now known whether the element has content),
+		/// followed by any comments and processing instructions held with it
 		/// </summary>
 		/// <param name="nonEmpty">true if the end tag is later matched by output of an actual non-empty element
 		/// node (as opposed to a zero-length element node).</param>
@@ -124,6 +167,13 @@
 				pendingEvent.replay(nextReceiver, props);
 				// Cleared after replay so an event is never written twice.
 				pendingEvent = null;
+				if (heldMarkup != null)
+				{
+					// These are children of the element, so they can only follow its start tag.
+					Action held = heldMarkup;
+					heldMarkup = null;
+					held();
+				}
 			}
 		}
 
